Planning and running a video conversion leaves no record. When a file ends up without a UHD version, with a reduced frame rate or with fewer audio channels, nobody can tell whether the source or the account's limits caused it. A failed conversion does not show which versions were planned or how long it ran. We want diagnostic messages covering the probed source values, the limits in force, why UHD was left out, each planned version, and the start, end and failure of a conversion. The host application must be able to collect them. Planned versions, results and exceptions must stay as they are.

PrepareVersions receives the probed size, frame rate, bit depth, duration and audio layout, and it returns a list of planned versions. Nothing between the input and that list is reported. The inputs are also overwritten on the way: a bitDepth of 0 becomes 8, and audioSampleRate is halved in place while it exceeds the maximum. By the time the versions exist, the values the caller passed in are gone from the method, so a surprising plan cannot be explained afterwards.

StartConversionAsync is just as quiet. It selects the ff_ and thumbnail versions, picks the source with First, awaits FFmpegWrapper.ConvertVideosVersionsAsync and returns a status. An exception from any of these steps propagates without the context that matters here, namely which versions the group held and how long the work had been running.

For the output I choose a TraceSource from System.Diagnostics. The constructor takes only outputPath, and requiring a logger there would force every place that creates the converter to change. An optional logger parameter would keep source compatibility, but it would stay silent wherever nobody passes one. A static TraceSource needs no change from callers, and a host that wants the messages attaches a listener. I expose it as the public property Log, because a host needs a handle to attach that listener, and I set its level to Information so that attaching the listener is enough.

The first message has to come before the bitDepth normalisation. If the probe reports 0, the message says 0, which tells the reader that the depth was unknown rather than really 8. It also includes duration, which explains a long conversion later on. Every message carries outputPath or a version name. I expect outputPath to be specific to one file group, which would make it a usable way to correlate planning with conversion, but that still has to be checked where the converter is created.

The second message reports the effective limits once maxResolutionH has been made even. Logging it there shows the numbers that the planning really uses: a maximum of 1000 appears as 1000x562, not as the unrounded 562.5. The message also says whether an account group was given. It does not claim that each limit came from that group, since a property that is null on the group falls back to the default. Saying "account group" for the whole set only means that one was supplied.

The missing UHD version is the result most in need of a reason, because two different conditions lead to it. Either the maximum resolution does not exceed 1924, or the source's long side does not. I turn the outer condition round so that the limit case comes first and logs its reason, and the existing block becomes the else branch. Since maxResolution is compared with the same constant, "not above 1924" and "above 1924" split the cases exactly as before. Inside the else branch, a false videoIsUhd logs the second reason.

Take a 1920x1080 source with a maximum resolution of 3840. Under the present lines videoIsUhd is false, because 1920 is not greater than 1924, and the UHD version is skipped without a word. Under the new lines it is still skipped, and the message says that the source's long side of 1920 does not exceed 1924. A 3840x2160 source with a maximum of 1280 also gets no UHD version, but its message names the maximum of 1280 instead. Math.Max gives the right side for portrait as well, since videoIsUhd tests the height when the height is larger and the width otherwise.

After the versions are appended to the group, I log one message for each. Thumbnails and videos need different texts, because the thumbnail carries a position while a video carries frame rate, CRF, preset and audio settings. A null Framerate is printed as "unchanged" and a null AudioBitrate as "none", so the reader does not meet an empty gap in the text. The audio values printed here are the clamped ones, and comparing them with the first message shows any reduction.

In StartConversionAsync I put the selection of outputs, the source lookup and the awaited call inside one try block. Wrapping only the FFmpeg call would miss the two failures that come from the group itself: ToDictionary throws when two selected versions share a name, and First throws when no version is original or named ms.mp4. The catch logs the names of all versions in the group and rethrows with a bare throw, so callers get the same exception object.

Suppose the group holds only thumbnail-0.png. Today First throws an InvalidOperationException whose generic message does not say what was being searched. With the change the same exception reaches the caller, and an Error message before it lists [thumbnail-0.png], which makes the absent source version obvious. A group without any ff_ or thumbnail version is different: today an empty dictionary goes to the wrapper. I keep that call as it is and add a Warning, because an empty set probably means that planning never ran or was not saved.

I deliberately leave fileSourceUrl out of the messages I compose. A source URL can carry query parameters that have no place in a log, and the source version's name identifies the input well enough. The exception's message is passed as a format argument and not joined into the format string, so braces in FFmpeg output cannot break the formatting. The null check on fileGroup stays ahead of the try block, because its own message already says what is wrong.

A test should attach a listener to Log and pin down both UHD reasons, including a long side of exactly 1924, which must still be reported as too small. It should check that a bitDepth of 0 is reported as 0, and that the planned versions are the same with and without a listener. For the conversion, a group without a source version should produce one Error message and still throw InvalidOperationException. Because Log is static, each test has to remove its listener when it finishes.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -29,6 +30,12 @@
     public const string UHD_VERSION_NAME = "ff_uhd.mp4";
     public const string HD_VERSION_NAME = "ff_hd.mp4";
     public const string HD_LOW_VERSION_NAME = "ff_hd_low.mp4";
+    private const int PLANNING_EVENT_ID = 1;
+    private const int CONVERSION_EVENT_ID = 2;
+    /// <summary>
+    /// Source of the planning and conversion messages; attach a listener to collect them.
+    /// </summary>
+    public static TraceSource Log { get; } = new(nameof(FFmpegVideoConverter), SourceLevels.Information);
     /// <summary>
     /// Directory that each planned version's Name is combined with to form its output file path.
     /// </summary>
@@ -43,6 +50,10 @@
         byte audioChannels, int audioSampleRate, AccountGroup? accountGroup = null)
     {
         var versions = new List<FileGroupVersion>();
+        // Logged before anything is normalised or clamped, so these are the values passed in.
+        Log.TraceEvent(TraceEventType.Information, PLANNING_EVENT_ID,
+            "Planning versions for {0}: source {1}x{2} at {3} fps, {4} bit, duration {5}, {6} audio channels at {7} Hz",
+            outputPath, dimensions.Width, dimensions.Height, frameRate, bitDepth, duration, audioChannels, audioSampleRate);
         // A reported depth of 0 is treated as 8-bit, which selects yuv420p for the UHD version.
         if (bitDepth == 0) bitDepth = 8;
         // Each limit comes from the account group when one is given and the property is non-null,
@@ -61,6 +72,10 @@
         // even dimensions; 3840 gives 2160, and 1000 gives 562.5, which rounds to 562.
         var maxResolutionH = (int)Math.Round(maxResolution / 16.0 * 9);
         if (maxResolutionH % 2 != 0) maxResolutionH--;
+        Log.TraceEvent(TraceEventType.Information, PLANNING_EVENT_ID,
+            "Limits for {0} ({1}): {2}x{3}, {4} fps, {5} bit, {6} audio channels at {7} Hz",
+            outputPath, accountGroup == null ? "defaults" : "account group", maxResolution, maxResolutionH,
+            maximumVideoFramerate, maximumVideoBitDepth, maximumAudioChannels, maximumAudioSampleRate);
 
         while (audioSampleRate > maximumAudioSampleRate) audioSampleRate /= 2;
         // The sample rate was halved until it fits, so 96000 with a 48000 cap becomes 48000 and
@@ -83,9 +98,21 @@
         
         // UHD is planned only when the account allows a long side above 1920 plus a 4-pixel
         // tolerance and the source's own long side also exceeds that.
-        if (maxResolution > 1920 + 4) // UHD
+        if (maxResolution <= 1920 + 4)
+        {
+            Log.TraceEvent(TraceEventType.Information, PLANNING_EVENT_ID,
+                "No {0} for {1}: maximum resolution {2} does not exceed {3}",
+                UHD_VERSION_NAME, outputPath, maxResolution, 1920 + 4);
+        }
+        else // UHD
         {
             var videoIsUhd = isPortrait && dimensions.Height > 1920 + 4 || !isPortrait && dimensions.Width > 1920 + 4;
+            if (!videoIsUhd)
+            {
+                Log.TraceEvent(TraceEventType.Information, PLANNING_EVENT_ID,
+                    "No {0} for {1}: long side {2} of the source does not exceed {3}",
+                    UHD_VERSION_NAME, outputPath, Math.Max(dimensions.Width, dimensions.Height), 1920 + 4);
+            }
             if (videoIsUhd)
             {
                 var uhdMaxWidth = isPortrait ? maxResolutionH : maxResolution;
@@ -186,18 +213,57 @@
         });
         // The same objects are appended to the group's Versions and returned to the caller.
         fileGroup.Versions.AddRange(versions);
+        foreach (var version in versions)
+        {
+            if (version.FileType == FileType.Image)
+            {
+                Log.TraceEvent(TraceEventType.Information, PLANNING_EVENT_ID,
+                    "Planned {0}: {1}x{2} {3} at position {4}",
+                    version.Name, version.Width, version.Height, version.PixelFormat, version.PositionPercent);
+            }
+            else
+            {
+                // A null frame rate means that no reduction was planned.
+                Log.TraceEvent(TraceEventType.Information, PLANNING_EVENT_ID,
+                    "Planned {0}: {1}x{2} {3}, frame rate {4}, CRF {5}, preset {6}, {7} audio channels at {8} Hz, audio bitrate {9}",
+                    version.Name, version.Width, version.Height, version.PixelFormat, (object?)version.Framerate ?? "unchanged",
+                    version.VideoCrf, version.VideoPreset, version.AudioChannels, version.AudioSamplerate,
+                    (object?)version.AudioBitrate ?? "none");
+            }
+        }
         return versions;
     }
     
     public async Task<MediaConversionStatus> StartConversionAsync(string fileSourceUrl, FileGroup? fileGroup = null, double? duration = null)
     {
         if (fileGroup == null) throw new InvalidOperationException("FileGroup is required");
-        // Only ff_ and thumbnail versions are converted, keyed by full output path; two versions
-        // with the same name would make ToDictionary throw.
-        var outputs = fileGroup.Versions.Where(v => v.Name.StartsWith("ff_") || v.Name.StartsWith("thumbnail")).ToDictionary(f => Path.Combine(outputPath, f.Name), f => f);
-        // The source is the first version marked original or named ms.mp4, and First throws if
-        // none exists; all outputs come from one awaited FFmpegWrapper call.
-        await FFmpegWrapper.ConvertVideosVersionsAsync(fileSourceUrl, fileGroup.Versions.First(v => v.IsOriginal || v.Name == "ms.mp4"), outputs, duration).ConfigureAwait(false);
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            // Only ff_ and thumbnail versions are converted, keyed by full output path; two versions
+            // with the same name would make ToDictionary throw.
+            var outputs = fileGroup.Versions.Where(v => v.Name.StartsWith("ff_") || v.Name.StartsWith("thumbnail")).ToDictionary(f => Path.Combine(outputPath, f.Name), f => f);
+            if (outputs.Count == 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, CONVERSION_EVENT_ID, "No planned versions to convert for {0}", outputPath);
+            }
+            // The source is the first version marked original or named ms.mp4, and First throws if
+            // none exists; all outputs come from one awaited FFmpegWrapper call.
+            var source = fileGroup.Versions.First(v => v.IsOriginal || v.Name == "ms.mp4");
+            Log.TraceEvent(TraceEventType.Information, CONVERSION_EVENT_ID, "Converting {0} to {1} outputs for {2}: {3}",
+                source.Name, outputs.Count, outputPath, string.Join(", ", outputs.Values.Select(o => o.Name)));
+            await FFmpegWrapper.ConvertVideosVersionsAsync(fileSourceUrl, source, outputs, duration).ConfigureAwait(false);
+            Log.TraceEvent(TraceEventType.Information, CONVERSION_EVENT_ID, "Converted {0} outputs for {1} in {2}",
+                outputs.Count, outputPath, stopwatch.Elapsed);
+        }
+        catch (Exception e)
+        {
+            // The names show whether the group lacks a source version or repeats an output name.
+            Log.TraceEvent(TraceEventType.Error, CONVERSION_EVENT_ID,
+                "Conversion for {0} failed after {1} with group versions [{2}]: {3}: {4}",
+                outputPath, stopwatch.Elapsed, string.Join(", ", fileGroup.Versions.Select(v => v.Name)), e.GetType().Name, e.Message);
+            throw;
+        }
         // The conversion has finished once the await returns, so the status reports done at once,
         // with default values for its constructor arguments.
         return new MediaConversionStatus(default, default) { IsDone = true };
